The light dashboard works out a user's last mark in, last mark out, working time and overtime, but the page only shows the current time, so people cannot check their last swipe before recording another. Make these details available on hover over the time and the mark buttons, without changing the visible layout. Working time must not be given when the last mark out is earlier than the last mark in.

MarkIn prepares strings for the last swipe times, working time and overtime, swapping in "-" where there is nothing to report. When it then updates the page, the only one of these results it writes is the current time, into lblTimeDisplay, before moving on to the button colours. The work is already done and simply never reaches the user. Login sends people straight to this page, so it is the natural place to check the last swipe before making the next one.

I want to use controls the code-behind already drives, because new labels would mean changing the markup as well. Appending to lblTimeDisplay.Text would alter what people see today. Hover text avoids both problems: each button carries its own last swipe time, and the time label carries the whole summary. The label needs everything because some browsers probably show no hover text on a disabled button. I take lblTimeDisplay to be an ordinary Label, which has ToolTip; that, and whether the buttons already have a tooltip in the markup that this would replace, still has to be checked there.

Showing working time exposes a flaw that does no harm while the value stays hidden. The present test is only that dtMinutes / 60 is below 24, and a negative gap passes it. Take someone who marked out at 17:30 yesterday and in at 09:00 today: the gap is -930 minutes, or -15.5 hours, so -930 goes to GetTimeFromTotalMinutes and comes back as a meaningless duration. This is probably common for anyone currently marked in. With a lower bound of zero added, that case falls to the existing "-" branch. In at 09:00 and out at 17:30 the same day still gives 510 minutes and is formatted exactly as now, and a gap of 24 hours or more still gives "-".

For the wording, a missing swipe reads better as "No mark in recorded" or "No mark out recorded" than as a bare dash, while a working time or overtime of "-" is left out of the summary altogether. So a user with no swipes gets "No mark in recorded | No mark out recorded" over the time, and the same-day example gets both swipe times followed by the working time. Overtime is passed through as MarkIn has settled it. I set the hover text right after the current time, so if that line throws, the tooltips are not touched either. MarkOut calls MarkIn, so a mark out refreshes the same details with no extra code.

A test should pin down four cases: no swipes at all, a same-day pair, a mark out earlier than the mark in, and a gap of exactly 24 hours. The last two must leave working time out of the summary, and a zero-minute gap should still be formatted, since the lower bound includes it. It should also confirm that the visible text of lblTimeDisplay is unchanged, as only its hover text is new.

@@ -380,8 +380,9 @@
             if (strLastMarkIn != "-" & strLastMarkOut != "-")
             {
                 // For example, in at 09:00 and out at 17:30 gives 510 minutes, or 8.5 hours, which
-                // is under 24, so 510 is formatted. A gap of 24 hours or more shows "-".
-                if ((dtMinutes / 60) < 24)
+                // is under 24, so 510 is formatted. A gap of 24 hours or more shows "-", and so
+                // does a negative gap, where the last mark out is earlier than the last mark in.
+                if (dtMinutes >= 0 && (dtMinutes / 60) < 24)
                 {
                     strWorkingTimeTwoDecimals = Functions._DB.GetTimeFromTotalMinutes(Convert.ToInt64(dtMinutes));
                 }
@@ -407,6 +408,7 @@
             }
 
             lblTimeDisplay.Text = DateTime.Parse(dt.Rows[0]["currdate"] + " " + dt.Rows[0]["currtime"]).ToString("t");
+            ShowSwipeSummary(strLastMarkIn, strLastMarkOut, strWorkingTimeTwoDecimals, strOverTimeTwoDecimals);
 
             btnMarkIn.BackColor = System.Drawing.Color.FromName("#2F519B");
             btnMarkOut.BackColor = System.Drawing.Color.FromName("#4C7E1E");
@@ -444,6 +446,28 @@
     protected void MarkOut()
     {
         MarkIn();
+    }
+
+    /// <summary>
+    /// Shows the last swipe details as hover text: each button gets its own last swipe time and the
+    /// time label gets the full summary, since a disabled button may not show hover text. A value
+    /// of "-" means there is nothing to report.
+    /// </summary>
+    private void ShowSwipeSummary(string strLastMarkIn, string strLastMarkOut, string strWorkingTime, string strOverTime)
+    {
+        string strSummary;
+
+        btnMarkIn.ToolTip = strLastMarkIn == "-" ? "No mark in recorded" : "Last mark in: " + strLastMarkIn;
+        btnMarkOut.ToolTip = strLastMarkOut == "-" ? "No mark out recorded" : "Last mark out: " + strLastMarkOut;
+
+        strSummary = btnMarkIn.ToolTip + " | " + btnMarkOut.ToolTip;
+        // Working time and overtime are left out when there is no value for them.
+        if (strWorkingTime != "-")
+            strSummary = strSummary + " | Working time: " + strWorkingTime;
+        if (strOverTime != "-")
+            strSummary = strSummary + " | Overtime: " + strOverTime;
+
+        lblTimeDisplay.ToolTip = strSummary;
     }
 
     /// <summary>
